Every command that reads a binary reply has to check the incoming UBX frame itself: the sync bytes, that the class and message id belong to it, that the declared payload length fits in the buffer, and that the two checksum bytes agree. The base class already knows the sync bytes, the command's class and id, and how to compute the checksum, but offers no way to validate a received frame. Provide one shared check that tells a command whether a buffer holds a complete, intact reply for it, and reports the payload length.

The base class gives subclasses the pieces of a UBX frame but nothing to put them together on the receiving side. It holds the two sync bytes as protected statics, declares the abstract CommandClass and CommandMsgId, and offers CalculateCheckSum, which runs the two wrapping byte sums over a caller-chosen range. The only reply handling is the pair of virtual Parse overloads, which return false. Commands that override Parse(byte[]) therefore have to work out the header layout, the length field and the checksum range on their own.

The subclasses call CalculateCheckSum with hard-coded offsets: a start of 2 and a length of 40 in one command, 2 and 12 in another. Those numbers are the payload length plus four, because the sum covers class, message id and the two length bytes as well as the payload. That arithmetic is easy to get wrong when it is spread across every command. A reply needs the same rule in reverse: the length has to come from the frame's own little-endian length field, not from a constant.

I want one public method on the base class that takes the received bytes and reports, through an out parameter, the payload length the frame declares. It returns true only when the whole frame checks out. It rejects a buffer shorter than the six header bytes plus the two checksum bytes. It rejects a frame whose first two bytes are not UbxSyncByte1 and UbxSyncByte2, or whose class and id bytes differ from this command's CommandClass and CommandMsgId. It reads the length as data[4] | (data[5] << 8) and rejects the frame when the buffer cannot hold header, payload and checksum. Last, it runs CalculateCheckSum from index 2 over the declared length plus four and compares the result with the two bytes that follow the payload. It reuses CalculateCheckSum instead of summing again, so the send and receive sides cannot drift apart.

I considered building the check into Parse(byte[]) in the base class. That would change what every subclass that calls base.Parse gets back, and the base overload's contract is to report that nothing was recognised. A separate method keeps Parse returning false exactly as today and leaves each command free to call the check first. The Parse summary comment gets a sentence saying so. I also name the header length of 6 and the checksum length of 2 as protected constants, so the bounds arithmetic in the new method can be read as layout. They are protected so subclasses can use them for payload offsets. A subclass that already declares a member with the same name would only get a hiding warning, but that probably still needs a quick check.

Several edge cases matter. A null buffer returns false rather than throwing, because callers hand over whatever the port delivered. Because of the length check, CalculateCheckSum is only reached when the range it reads lies inside the buffer, which is the precondition its own comment states. A buffer longer than the frame is accepted. The method only looks at the declared frame, so trailing bytes do not make it fail, and the caller uses the reported length to find the payload. On any failure payloadLength is 0, so a careless caller never walks a bogus length.

Take a command whose CommandClass is 0x06 and CommandMsgId is 0x00, and the buffer B5 62 06 00 00 00 06 18. The declared length is 0. The checksum over the four bytes 06 00 00 00 gives sum1 6, 6, 6, 6 and sum2 6, 12, 18, 24, so ckA is 0x06 and ckB is 0x18. The check returns true with payloadLength 0. Today the only available call, Parse(byte[]), returns false for this buffer, and there is no shared way to tell a good frame from a damaged one. Change the last byte to 0x19 and the new check returns false.

A truncated reply is the other typical case. Take a ten-byte buffer that starts B5 62 06 00 and declares a length of 08 00. It needs 6 + 8 + 2 = 16 bytes, so the method returns false before summing anything. A hand-written check that trusted the length field would instead read past the end of the array.

Tests should pin down each of those outcomes for a concrete subclass. They should cover a valid empty-payload frame and a valid frame with payload, and check that the reported length is right. They should cover a flipped ckA, a flipped ckB, a wrong sync byte, a wrong message id, a buffer too short for the header, and a buffer shorter than its declared length. One more should confirm that trailing bytes after a valid frame still pass. No existing caller changes, since all existing members keep their signatures and behaviour.

@@ -45,11 +45,23 @@
 
         protected static byte UbxSyncByte2 = 0x62;
 
+        /// <summary>
+        /// Number of bytes in a UBX frame before the payload: two sync bytes, class, message id
+        /// and the two-byte little-endian payload length.
+        /// </summary>
+        protected const int UbxHeaderLength = 6;
+
+        /// <summary>
+        /// Number of checksum bytes that follow the payload of a UBX frame.
+        /// </summary>
+        protected const int UbxCheckSumLength = 2;
+
         public abstract ReceiverCommandType CommandType { get; }
 
         /// <summary>
         /// The base parsers report that nothing was recognised; commands that read replies override
-        /// the matching overload.
+        /// the matching overload. Binary replies can be checked with IsValidFrame before the payload
+        /// is read.
         /// </summary>
         public virtual bool Parse(string data)
         {
@@ -95,5 +107,43 @@
             ckA = sum1;
             ckB = sum2;
         }
+
+        /// <summary>
+        /// Method: IsValidFrame
+        /// Description: Check that a received buffer holds a complete UBX frame for this command.
+        /// </summary>
+        /// <param name="data">The buffer holding the received frame, starting with the sync bytes.</param>
+        /// <param name="payloadLength">Holder for the payload length declared in the frame</param>
+        /// <returns>True when the sync bytes, class, message id, length and checksum all match.</returns>
+        public bool IsValidFrame(byte[] data, out int payloadLength)
+        {
+            payloadLength = 0;
+
+            if (data == null || data.Length < UbxHeaderLength + UbxCheckSumLength)
+                return false;
+
+            if (data[0] != UbxSyncByte1 || data[1] != UbxSyncByte2)
+                return false;
+
+            if (data[2] != CommandClass || data[3] != CommandMsgId)
+                return false;
+
+            int declaredLength = data[4] | (data[5] << 8);
+            if (data.Length < UbxHeaderLength + declaredLength + UbxCheckSumLength)
+                return false;
+
+            byte ckA;
+            byte ckB;
+            // The checksum covers class, message id, the length bytes and the payload,
+            // i.e. everything after the two sync bytes.
+            CalculateCheckSum(data, 2, declaredLength + 4, out ckA, out ckB);
+
+            int checkSumPos = UbxHeaderLength + declaredLength;
+            if (data[checkSumPos] != ckA || data[checkSumPos + 1] != ckB)
+                return false;
+
+            payloadLength = declaredLength;
+            return true;
+        }
     }
 }
